The CommonUtil tests change process-wide state and only partly put it back. Several tests set the static CommonUtil.DeploymentPath and leave it pointing at the sample share after they finish. The extraction test restores the temp variable itself, but it reuses an "empty-temp" folder that may still hold files from an earlier run. Every test should start and end with the deployment path and temp as they were, and the extraction test should always see a truly empty folder. Otherwise test results can depend on the order the tests run in.

Two pieces of state in these tests belong to the whole process rather than to one test. The first is CommonUtil.DeploymentPath, a static that the installer lookups read instead of taking a parameter. The header comment says so. The second is the temp environment variable. The extraction test assigns DeploymentPath = Folder and never sets it back. Judging by the header, the installer tests do the same, so once any of them has run, DeploymentPath stays at Folder for every later test in the process.

The extraction test already handles temp. It saves the value into a local, points temp at a folder next to the share, and restores the local in a finally block. That covers temp, but it is handled in a different place from DeploymentPath, and a new test that touched either value would have to remember its own try/finally.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That makes the class the natural place to hold a snapshot. I plan to read DeploymentPath and temp in field initializers, so they are captured as each test's instance is built, and to write both back in Dispose. Dispose runs whether the test passed or threw, so the extraction test no longer needs its local or its try/finally. I prefer this to adding a try/finally around every test that sets DeploymentPath. That would repeat the same restore in four places and would still leave future tests to remember it. I also prefer it to moving the assignment into a constructor, because the drive-name and validator tests do not need the share path at all.

The snapshot field for DeploymentPath is typed string. Folder is passed to Path.Combine and assigned straight to DeploymentPath, so the property is probably a plain string with a getter as well as a setter. That is the one assumption about CommonUtil here that still has to be checked.

The second weakness is the "empty-temp" folder. The comment says it is new and empty, but Directory.CreateDirectory returns an existing folder unchanged. If an earlier run, or an earlier version of the installer, ever left files there, the test would no longer show that the installer extracted nothing. It could even stop throwing for the wrong reason. Deleting the folder recursively when it exists and then creating it again makes the claim in the comment true on every run. Because Dispose now restores temp, changing temp to point at this folder needs nothing else.

Take one run as an example. Suppose DeploymentPath is null before the extraction test. Today it ends the test as Folder, and any later test in the same process that assumed it was unset sees Folder. With the snapshot, it is null again after Dispose. For temp, suppose it holds C:\Users\x\AppData\Local\Temp. Today that value comes back only through the finally block. With the snapshot, it comes back through Dispose, and the result is the same value. Now suppose the sibling folder empty-temp holds a leftover file. Today the test runs against that file. With the new lines, the folder is deleted and recreated empty before temp points at it.

The assertions inside the extraction test stay the same. It still expects Assert.Throws<Exception> and a message that starts with "Failed to extract EvteTo Tools installer.", so nothing is loosened. Only the scaffolding around those assertions changes. The comment inside the test currently says the original value is restored in finally, which will no longer be true. It will say that Dispose restores it. The file header says the same thing about finally and gets the same correction, plus a sentence saying that the class restores both values after each test.

One edge case is an exception thrown while the instance is being built. Both field initializers only read state, so they cannot fail in a way that leaves anything half changed. Another case is the recursive delete, which can fail if something still has a file open in empty-temp. That failure is loud and happens before temp is touched, which is the right outcome for a folder that should be empty.

I also want one test that pins the restore down, so the mechanism cannot quietly break. It builds a second instance of the class, which records the current state the same way the runner's instance did. It then sets DeploymentPath to a path under the share and temp to Folder, disposes the second instance, and asserts that both values equal what they were before. Afterwards the runner's own Dispose restores the same values again, which is harmless. The test sits after the existing tests so their order is unchanged.

Nothing the tests observe from CommonUtil changes. The validators, drive-name resolution and checkbox tests keep their exact inputs and expectations. The installer tests still set DeploymentPath themselves and read it during the test, before Dispose runs. Parallel runs across other test classes that also touch DeploymentPath are a separate concern. Sibling classes probably do not rely on it, and this change does not address it.

@@ -3,8 +3,9 @@
  * They cover resolving a drive name to its folder, finding the OSOT prerequisites and the
  * installers, the input validators, and restoring saved checkbox choices. Tests that look up
  * installers first set the static CommonUtil.DeploymentPath, because the lookups read that shared
- * value and not a parameter. The extraction test also points the temp variable elsewhere and
- * restores it in finally.
+ * value and not a parameter. The extraction test also points the temp variable at a freshly
+ * emptied folder. The class records DeploymentPath and temp as each test starts, and Dispose puts
+ * both back, so no test leaves the process in a changed state for the tests that follow.
  */
 using System;
 using System.IO;
@@ -15,8 +16,19 @@
 
 namespace EvteTo.BDD.TaskAction.Tests
 {
-    public class CommonUtilTests
+    public class CommonUtilTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these hold the values from just before
+        // the test. Dispose writes them back whether the test passed or threw.
+        private readonly string deploymentPath = CommonUtil.DeploymentPath;
+        private readonly string temp = Environment.GetEnvironmentVariable("temp");
+
+        public void Dispose()
+        {
+            CommonUtil.DeploymentPath = deploymentPath;
+            Environment.SetEnvironmentVariable("temp", temp);
+        }
+
         [Fact]
         public void TheShareRootIsResolvedFromTheDriveName()
         {
@@ -110,21 +122,19 @@
         public void ExtractEvteToToolsMsiFailsWhenTheInstallerExtractedNothing()
         {
             CommonUtil.DeploymentPath = Folder;
-            var temp = Environment.GetEnvironmentVariable("temp");
-            // Temp points at a new, empty folder beside the share so that no earlier extraction's
-            // files can be found there. The original value is restored in finally for the tests
-            // that follow.
-            Environment.SetEnvironmentVariable("temp", Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(Folder), "empty-temp")).FullName);
-            try
+            // Temp points at a freshly emptied folder beside the share so that no earlier run's
+            // files can be found there. Dispose restores the original value for the tests that
+            // follow.
+            var emptyTemp = Path.Combine(Path.GetDirectoryName(Folder), "empty-temp");
+            if (Directory.Exists(emptyTemp))
             {
-                // The OSOT tool takes /s /x but extracts nothing, so the copy has no source.
-                var error = Assert.Throws<Exception>(() => CommonUtil.ExtractEvteToToolsMsi(Path.Combine(Folder, "EvteTo", "OSOT", "EvteToHorizonOSOptimizationTool-x86_64-1.0_0.exe")));
-                Assert.StartsWith("Failed to extract EvteTo Tools installer.", error.Message);
+                Directory.Delete(emptyTemp, true);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("temp", temp);
-            }
+            Environment.SetEnvironmentVariable("temp", Directory.CreateDirectory(emptyTemp).FullName);
+
+            // The OSOT tool takes /s /x but extracts nothing, so the copy has no source.
+            var error = Assert.Throws<Exception>(() => CommonUtil.ExtractEvteToToolsMsi(Path.Combine(Folder, "EvteTo", "OSOT", "EvteToHorizonOSOptimizationTool-x86_64-1.0_0.exe")));
+            Assert.StartsWith("Failed to extract EvteTo Tools installer.", error.Message);
         }
 
         [Fact]
@@ -172,5 +182,22 @@
             // A name longer than the product's own name matches nothing and gives null.
             Assert.Null(CommonUtil.ValidateMsiInstaller(SupportProduct.AppVolumesAgent, "App Volumes Agent 5", out name, out version));
         }
+
+        [Fact]
+        public void DisposePutsBackTheSharedStateATestChanged()
+        {
+            var deploymentPathBefore = CommonUtil.DeploymentPath;
+            var tempBefore = Environment.GetEnvironmentVariable("temp");
+
+            // A second instance records the state just as the runner's instance did, so disposing
+            // it shows what every test gets when it finishes.
+            var inner = new CommonUtilTests();
+            CommonUtil.DeploymentPath = Path.Combine(Folder, "elsewhere");
+            Environment.SetEnvironmentVariable("temp", Folder);
+            inner.Dispose();
+
+            Assert.Equal(deploymentPathBefore, CommonUtil.DeploymentPath);
+            Assert.Equal(tempBefore, Environment.GetEnvironmentVariable("temp"));
+        }
     }
 }
